The pixel-perfect hero collision test in the enemy classes exists three times: in the shared base class, in the vertical spear and in the horizontal spear. The three copies share the same hero-mirroring, bounds-skipping and transparency logic. They differ only in how much of the object is visible and in which texel an on-screen pixel maps to. A fix to the shared part, such as the left-facing mirror formula, now has to be made three times. I would like that logic in one place, with each spear describing only its own visible area and texel mapping. Collision results must stay exactly as they are.

Each enemy checks collision with the hero in two stages. First its rectangle is intersected with the hero rectangle. If they overlap, the method walks the enemy's on-screen pixels. For each pixel it works out the matching pixel in the wizard texture, taking into account which way the hero faces. Pixels outside that texture are skipped. A hit is reported when both the enemy texel and the hero texel are opaque. CollisionObject.CheckHeroCollision does this over the whole realWidth by realHeight area.

Spear and HorizontalSpear override CheckHeroCollision and copy that body almost line for line. They need their own version because for much of its cycle only part of a spear is out of the ground. Spear shrinks the enemy rectangle to (int)(fraction * realHeight) and limits its row loop with y < realHeight * fraction. HorizontalSpear does the same on the x-axis. Because the visible part is the bottom (or right) end of the texture, each copy also has its own long index expression into collisionColor. That expression counts back from the last row or column using (int)Math.Ceiling(realHeight * fraction), or realWidth for the horizontal spear.

The hero side of all three copies is identical. That covers the d vector, temp_y, the mirrored temp_x for a left-facing hero, the bounds skip and the wizardColor lookup. This is the part most likely to need a fix, and today a fix in one copy is easily forgotten in the others. The per-class differences are narrow: the size of the intersect rectangle, the number of rows and columns to walk, and the formula that turns an on-screen (x, y) into an index into collisionColor.

I want one protected loop in CollisionObject, HeroPixelCollision, that takes a visible width and height. The texel mapping becomes a protected virtual method, CollisionTexelIndex(x, y, visibleWidth, visibleHeight). The base version returns exactly the old expression, y * collisionTexture.Height / realHeight * collisionTexture.Width + x * collisionTexture.Width / realWidth, with the same left-to-right integer division. Spear overrides it with its bottom-anchored row formula, and HorizontalSpear with its right-anchored column formula. Each formula now uses the passed visible size where it used to recompute the ceiling.

I considered a Func parameter for the mapping, which System would allow. A virtual method fits the file better, though, since the class hierarchy already uses virtual and override for Update, Draw and ChangeDirection. It also avoids a delegate allocation per check. Another option was to let the helper also build the enemy rectangle. But Spear builds that rectangle with a truncated height while it walks a ceiling-rounded row count. Folding both into one size would change the broad-phase test by a pixel at some fractions. So each class keeps its own rectangle and intersect call, and passes only the loop bounds to the helper.

CheckHeroCollision itself stays internal virtual with the same signature. The dragon and scythe bosses override it with override internal bool CheckHeroCollision(Rectangle heroRectangle), and that has to keep compiling. It does, since nothing about the virtual member changes. The new helper has a different name, so no overload resolution changes for those overrides. They could later call HeroPixelCollision too, but that belongs to another file and I leave it alone.

The loop bounds need care to stay equivalent. The old spear loop compares an int against a float: y < realHeight * fraction. For integer y, this holds exactly when y is below the ceiling of that float. Passing (int)Math.Ceiling(realHeight * fraction) as visibleHeight therefore walks the same rows. The argument is the same float expression the old index code already fed to Math.Ceiling, widened to double without loss, so even float rounding cannot make the two disagree. The same reasoning covers HorizontalSpear's x < realWidth * fraction. For the base class, visibleWidth and visibleHeight are just realWidth and realHeight, so its loops are unchanged.

Here is a fully extended vertical spear with fraction 1f, realWidth 30 and realHeight 240. Today the rectangle height is (int)(1f * 240) = 240, and rows 0 to 239 are walked. Row y = 239 maps to texture row collisionTexture.Height - 1 - (240 - 1 - 239) * collisionTexture.Height / 240, which is the last row. With the new code the rectangle is the same, visibleHeight is Math.Ceiling(240f) = 240, and Spear's CollisionTexelIndex for y = 239 with visibleHeight 240 gives the same last-row index. Row 0 maps to collisionTexture.Height - 1 - 239 * collisionTexture.Height / 240 in both versions.

Next, a bat that overlaps the hero. It does not override CheckHeroCollision, so it goes through the base path. Before, the loop ran over realWidth by realHeight and indexed y * H / realHeight * W + x * W / realWidth. After, the base method intersects the same rectangle and calls HeroPixelCollision(realWidth, realHeight), which reaches the base CollisionTexelIndex with that same expression. Torch, Fire, MovingFire and the ghosts inherit this path unchanged.

The order of evaluation inside the hit condition is kept. The texel index is computed and its alpha tested first, then heroColor.A, with && short-circuiting as before. heroColor is still read before the condition, as it was. The method still returns true at the first overlapping opaque pair and false otherwise. Nothing about the caller-visible result changes, including the fact that spears with fraction near 0.1 still collide only over their short visible tip.

HorizontalSpear inherits from Spear, so it would otherwise pick up Spear's row-based CollisionTexelIndex. It must override the mapping with its own column-based formula, and it must still override CheckHeroCollision for its own rectangle and bounds. Both overrides sit where its old CheckHeroCollision stood. The Spear override of CollisionTexelIndex ignores visibleWidth and the base one ignores both visible sizes. That is deliberate: the signature only has to carry what any subclass needs.

The existing comments move with the code. The explanation that the shown part is the bottom (or right) of the texture and is counted back from the last row (or column) moves onto the matching CollisionTexelIndex override, because it describes that expression. The "GRID position" and pixel-per-pixel comments stay on the shared loop.

A test for this should place a hero rectangle against a spear at several fractions: 0.1f, an intermediate value, and 1f. It should also try both hero directions, and check that the result matches the current implementation. That pins down both the ceiling-rounded row count and the mirrored temp_x. The same check on a plain bat covers the base mapping. A case where the rectangles touch only at the truncated edge, where the intersect fails, confirms that the broad phase still returns false before any pixels are examined.

@@ -243,41 +243,51 @@
 			{
 				Rectangle enemyRectangle = new Rectangle((int)position.X, (int)position.Y, realWidth, realHeight);
 				if (enemyRectangle.Intersects(heroRectangle))
-				{
-					// GRID position of the hero relative to the enemy.
-					Vector2 d = position - Game1.heroPosition;
-
-					// For this rectangle, do a collision check pixel per pixel.
-					// Iterate through the rectangle pixel for pixel.
-					for (int y = 0;y < realHeight;y++)
-					{
-						for (int x = 0;x < realWidth;x++)
+					return HeroPixelCollision(realWidth, realHeight);
+				return false;
+			}
+			// Compares the visible part of the object with the hero pixel per pixel. Only the
+			// first visibleWidth columns and visibleHeight rows of the on-screen object are tested.
+			protected bool HeroPixelCollision(int visibleWidth, int visibleHeight)
+			{
+				// GRID position of the hero relative to the enemy.
+				Vector2 d = position - Game1.heroPosition;
+
+				// For this rectangle, do a collision check pixel per pixel.
+				// Iterate through the rectangle pixel for pixel.
+				for (int y = 0;y < visibleHeight;y++)
+				{
+					for (int x = 0;x < visibleWidth;x++)
+					{
+						// Calculate where the enemy corresponds with the hero position.
+						int temp_y = (int)(y + d.Y);
+						int temp_x;
+						// Especially calculate where the pixel corresponds with when the hero
+						// looks to the other direction.
+						if (Game1.heroDirection == (int)Direction.right)
+							temp_x = (int)(x + d.X);
+						else
+							temp_x = (int)(wizardTexture1.Width - x - d.X);
+						// If the colors can't be compared, skip this pixel.
+						if (temp_y < 0 || temp_y >= wizardTexture1.Height || temp_x < 0 || temp_x >= wizardTexture1.Width)
+							continue;
+
+						Color heroColor = Game1.wizardColor[temp_y * Game1.wizardTexture1.Width + temp_x];
+						// If the enemy isn't transparent and the hero isn't transparent.
+						if (collisionColor[CollisionTexelIndex(x, y, visibleWidth, visibleHeight)].A != 0 && heroColor.A != 0)
 						{
-							// Calculate where the enemy corresponds with the hero position.
-							int temp_y = (int)(y + d.Y);
-							int temp_x;
-							// Especially calculate where the pixel corresponds with when the hero
-							// looks to the other direction.
-							if (Game1.heroDirection == (int)Direction.right)
-								temp_x = (int)(x + d.X);
-							else
-								temp_x = (int)(wizardTexture1.Width - x - d.X);
-							// If the colors can't be compared, skip this pixel.
-							if (temp_y < 0 || temp_y >= wizardTexture1.Height || temp_x < 0 || temp_x >= wizardTexture1.Width)
-								continue;
-
-							Color heroColor = Game1.wizardColor[temp_y * Game1.wizardTexture1.Width + temp_x];
-							// If the enemy isn't transparent and the hero isn't transparent.
-							if (collisionColor[y * collisionTexture.Height / realHeight * collisionTexture.Width + x * collisionTexture.Width / realWidth].A != 0 && heroColor.A != 0)
-							{
-								// DAMAGE HERO!!!
-
-								return true;
-							}
+							// DAMAGE HERO!!!
+
+							return true;
 						}
 					}
 				}
 				return false;
+			}
+			// Maps pixel (x, y) of the object on screen to an index into collisionColor.
+			protected virtual int CollisionTexelIndex(int x, int y, int visibleWidth, int visibleHeight)
+			{
+				return y * collisionTexture.Height / realHeight * collisionTexture.Width + x * collisionTexture.Width / realWidth;
 			}
 			#endregion
 		}
@@ -539,42 +549,14 @@
 			{
 				Rectangle enemyRectangle = new Rectangle((int)position.X, (int)position.Y, realWidth, (int)(fraction * realHeight));
 				if (enemyRectangle.Intersects(heroRectangle))
-				{
-					// GRID position of the hero relative to the enemy.
-					Vector2 d = position - Game1.heroPosition;
-
-					// For this rectangle, do a collision check pixel per pixel.
-					// Iterate through the rectangle pixel for pixel.
-					for (int y = 0;y < realHeight * fraction;y++)
-					{
-						for (int x = 0;x < realWidth;x++)
-						{
-							// Calculate where the enemy corresponds with the hero position.
-							int temp_y = (int)(y + d.Y);
-							int temp_x;
-							// Especially calculate where the pixel corresponds with when the hero
-							// looks to the other direction.
-							if (Game1.heroDirection == (int)Direction.right)
-								temp_x = (int)(x + d.X);
-							else
-								temp_x = (int)(wizardTexture1.Width - x - d.X);
-							// If the colors can't be compared, skip this pixel.
-							if (temp_y < 0 || temp_y >= wizardTexture1.Height || temp_x < 0 || temp_x >= wizardTexture1.Width)
-								continue;
-
-							Color heroColor = Game1.wizardColor[temp_y * Game1.wizardTexture1.Width + temp_x];
-							// If the enemy isn't transparent and the hero isn't transparent. The shown part is the
-							// bottom of the texture, so the rows are counted up from its last row, as drawn.
-							if (collisionColor[(collisionTexture.Height - 1 - ((int)Math.Ceiling(realHeight * fraction) - 1 - y) * collisionTexture.Height / realHeight) * collisionTexture.Width + x * collisionTexture.Width / realWidth].A != 0 && heroColor.A != 0)
-							{
-								// DAMAGE HERO!!!
-
-								return true;
-							}
-						}
-					}
-				}
+					return HeroPixelCollision(realWidth, (int)Math.Ceiling(realHeight * fraction));
 				return false;
+			}
+			// The shown part is the bottom of the texture, so the rows are counted up from its
+			// last row, as drawn.
+			protected override int CollisionTexelIndex(int x, int y, int visibleWidth, int visibleHeight)
+			{
+				return (collisionTexture.Height - 1 - (visibleHeight - 1 - y) * collisionTexture.Height / realHeight) * collisionTexture.Width + x * collisionTexture.Width / realWidth;
 			}
 			#endregion
 		}
@@ -620,42 +602,14 @@
 			{
 				Rectangle enemyRectangle = new Rectangle((int)position.X, (int)position.Y, (int)(fraction * realWidth), realHeight);
 				if (enemyRectangle.Intersects(heroRectangle))
-				{
-					// GRID position of the hero relative to the enemy.
-					Vector2 d = position - Game1.heroPosition;
-
-					// For this rectangle, do a collision check pixel per pixel.
-					// Iterate through the rectangle pixel for pixel.
-					for (int y = 0;y < realHeight;y++)
-					{
-						for (int x = 0;x < realWidth * fraction;x++)
-						{
-							// Calculate where the enemy corresponds with the hero position.
-							int temp_y = (int)(y + d.Y);
-							int temp_x;
-							// Especially calculate where the pixel corresponds with when the hero
-							// looks to the other direction.
-							if (Game1.heroDirection == (int)Direction.right)
-								temp_x = (int)(x + d.X);
-							else
-								temp_x = (int)(wizardTexture1.Width - x - d.X);
-							// If the colors can't be compared, skip this pixel.
-							if (temp_y < 0 || temp_y >= wizardTexture1.Height || temp_x < 0 || temp_x >= wizardTexture1.Width)
-								continue;
-
-							Color heroColor = Game1.wizardColor[temp_y * Game1.wizardTexture1.Width + temp_x];
-							// If the enemy isn't transparent and the hero isn't transparent. The shown part is the
-							// right of the texture, so the columns are counted back from its last column, as drawn.
-							if (collisionColor[y * collisionTexture.Height / realHeight * collisionTexture.Width + collisionTexture.Width - 1 - ((int)Math.Ceiling(realWidth * fraction) - 1 - x) * collisionTexture.Width / realWidth].A != 0 && heroColor.A != 0)
-							{
-								// DAMAGE HERO!!!
-
-								return true;
-							}
-						}
-					}
-				}
+					return HeroPixelCollision((int)Math.Ceiling(realWidth * fraction), realHeight);
 				return false;
+			}
+			// The shown part is the right of the texture, so the columns are counted back from its
+			// last column, as drawn.
+			protected override int CollisionTexelIndex(int x, int y, int visibleWidth, int visibleHeight)
+			{
+				return y * collisionTexture.Height / realHeight * collisionTexture.Width + collisionTexture.Width - 1 - (visibleWidth - 1 - x) * collisionTexture.Width / realWidth;
 			}
 			#endregion
 		}
